Several arena checks look at a single moment and miss a lot. The fight banner is checked once, at half a second, so a banner that jitters, sinks or flickers back to full opacity would still pass. The obstacle's slide is checked only at its end point. Only the first blood mark is checked. The menu colour is sampled twice and never checked for running out of range. The tests should follow these moving parts over time: the banner every frame, the obstacle through its slide, every mark of the first burst, and the menu colour across its second second.

Today the first test loads the level, checks the banner once at 0.5 s and checks again at 1.1 s that it is gone. After both start buttons are clicked, it waits 3.9 s and then 1.1 s more. At the end it compares the obstacle's x with its starting point. The blood test takes whatever Blood objects exist on the first frame any appear and then asserts only on blood[0]. The menu part reads RGBGradient.c at 0.5 s and at 1.5 s. Each of these is a snapshot. The file's own header says its job is to check the arena's moving parts over time, and the assertions take in far less of that motion than they could.

For the banner I want a separate test that follows FightText frame by frame with Engine.Frame(). On each pass it records the y position and the SpriteRenderer alpha. It asserts that y never goes down and alpha never goes up compared with the previous pass. The loop runs while the object is alive and stops at a cap of 1000 frames. After the loop, Assert.False(text) proves the loop ended because the banner was destroyed, not because it hit the cap. I can also pin down the end state without inventing any new timing. The existing test shows the banner still exists at 0.5 s, so my last sample comes after that point. At 0.5 s the banner is already above start + 1 with alpha below 0.6, and both values only move one way. So the last sample must also satisfy y > start + 1 and a < 0.6. Those are the existing numbers, reached through monotonicity instead of a clock.

I keep this as its own test and do not fold it into the first one. Stepping frame by frame would change the first test's timing, and its later waits of 3.9 s and 1.1 s are measured from the end of the 1.1 s banner phase. Mixing frame stepping with Game.Wait would shift when the clicks happen relative to load. The cap of 1000 is only a safety net. The banner is gone within 1.1 s, so at any usual fixed step the loop should finish in well under a hundred frames. That is probably true of Engine.Frame, but I have not checked it.

Reading the alpha takes text.GetComponent<SpriteRenderer>().color.a each time. That expression already appears once inline, and the new test would repeat it several times. I add a small static Alpha helper next to Head, so the loop reads cleanly.

For the obstacle, I replace the single Game.Wait(1.1f) with eleven waits of 0.1 s. After each wait, I assert that x has not fallen below the previous sample and that y still equals at.y to three decimal places. The comment above the loop already says the obstacle moves about 2 units right by 5 s, so sliding right is the stated behaviour. The old sequence only checked where the obstacle ended up. Take an obstacle that overshoots to +3 and settles back to +2: today it passes, because at 5 s x − at.x is 2.0, inside 1.8..2.2. Under the new loop, the sample after the overshoot drops below the previous one and the test fails. The final isKinematic and InRange assertions stay exactly as they are. Eleven waits of 0.1 s add up to the same 1.1 s apart from float rounding, so "by 5 s" still holds for them. For the height check I use xunit's precision overload rather than exact equality, because the obstacle may be moved by physics and pick up tiny float noise in y.

In the blood test, indexing blood[0] when nothing appeared throws IndexOutOfRange, and the comment describes that crash as the failure. I put Assert.NotEmpty(blood) before the waits, which fails with a readable message instead. The check is just as strict. I then turn both blood[0] assertions into Assert.All over the whole array. The lambdas pass each Blood to Assert.True or Assert.False through Unity's implicit bool conversion, exactly as blood[0] is passed today.

The blood array holds every mark found on the first frame any exist. Those marks were spawned together, so they probably share a lifetime, and the same 1.2 s alive / 1.4 s gone window should apply to all of them. If one mark of a burst lingered or vanished early, today's test would not notice unless it happened to be element zero. I rewrite the comment to say the test fails before any wait if nothing appears, and that every mark of the first frame is checked.

For the menu, I replace Game.Wait(1) with ten waits of 0.1 s. Each step asserts that r, g and b lie within 0..1. Unity's Color does not clamp its channels, so a gradient that overshoots while cycling would store values like 1.05 or −0.02, and the present two samples would almost never land on such a moment. For example, at 0.5 s the colour has r = 1 and g between 0.4 and 0.5; a bug pushing r to 1.1 at 0.8 s passes today and fails now. The existing asserts at 0.5 s and the final r < 1 check stay untouched.

I do not add a check that the colour changes on every step. A gradient may well hold a channel flat for a stretch, and I have nothing in these lines that rules that out. Range is the property I can defend.

Finally, the header comment lists what the file checks, so I update it. It now mentions the frame-by-frame banner, the obstacle's slide, every blood mark of the first burst and the colour range, and it says that reads happen after fixed waits or frame by frame. No name that other code could depend on changes. Head keeps its signature, the new helper is private to the class, and the existing test methods keep their names.

@@ -1,9 +1,10 @@
 /*
  * Plays the first level through the Game and Engine helpers and checks the arena's moving parts
- * over time: the borders and fight banner at load, the obstacle and circle border once the
- * countdown ends, the bouncers at both sides, and the blood marks, then the main menu's colour
- * cycle. Each test loads its own scene and reads positions, velocities and flags after fixed
- * waits, so the times in the asserts follow the game's own durations.
+ * over time: the borders and fight banner at load, with the banner also followed frame by frame
+ * as it rises and fades, the obstacle's slide and the circle border once the countdown ends, the
+ * bouncers at both sides, and every blood mark of the first burst, then the main menu's colour
+ * cycle and its range. Each test loads its own scene and reads positions, velocities and flags
+ * after fixed waits or frame by frame, so the times in the asserts follow the game's own durations.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,14 @@
     {
         Transform part = GameObject.FindGameObjectWithTag(tag).transform;
         return part.parent.Find("Head").GetComponent<Rigidbody2D>();
+    }
+
+    /// <summary>
+    /// Opacity of an object drawn by a SpriteRenderer, such as the fight banner.
+    /// </summary>
+    static float Alpha(GameObject shown)
+    {
+        return shown.GetComponent<SpriteRenderer>().color.a;
     }
 
     [Fact]
@@ -44,9 +53,43 @@
         Game.Wait(3.9f);
         Assert.Equal(at, obstacle.position);
         Assert.True(circle.isKinematic);
-        Game.Wait(1.1f);
+        // Sampled every 0.1 s up to 5 s: the obstacle only ever slides right and keeps its height.
+        float x = at.x;
+        for (int i = 0; i < 11; i++)
+        {
+            Game.Wait(0.1f);
+            Assert.True(obstacle.position.x >= x);
+            Assert.Equal(at.y, obstacle.position.y, 3);
+            x = obstacle.position.x;
+        }
         Assert.False(circle.isKinematic);
         Assert.InRange(obstacle.position.x - at.x, 1.8f, 2.2f);
+    }
+
+    [Fact]
+    public void FightBannerRisesAndFadesEveryFrameUntilItGoes()
+    {
+        Game.Load(Scenes.FirstLevel);
+        GameObject text = GameObject.Find("FightText");
+        float start = text.transform.position.y;
+        float y = start;
+        float a = Alpha(text);
+        // Follows the banner frame by frame; it must never sink or brighten on its way out. It is
+        // gone within 1.1 s, so the 1000 frame cap is only a safety net.
+        int frames = 0;
+        while (text && frames < 1000)
+        {
+            Assert.True(text.transform.position.y >= y);
+            Assert.True(Alpha(text) <= a);
+            y = text.transform.position.y;
+            a = Alpha(text);
+            Engine.Frame();
+            frames++;
+        }
+        Assert.False(text);
+        // The banner still shows at 0.5 s, so the last look came later and had risen and faded
+        // at least as far as it had by then.
+        Assert.True(y > start + 1 && a < 0.6f);
     }
 
     [Fact]
@@ -80,23 +123,31 @@
         Game.Click("CloseToStart2");
         Game.Wait(4);
         Blood[] blood = Object.FindObjectsOfType<Blood>();
-        // Waits up to 300 frames for the first blood; if none appears, blood[0] throws and the
-        // test fails.
+        // Waits up to 300 frames for the first blood; if none appears, the test fails before any
+        // wait. Every mark found on that first frame is checked, not only one of them.
         for (int i = 0; i < 300 && blood.Length == 0; i++)
         {
             Engine.Frame();
             blood = Object.FindObjectsOfType<Blood>();
         }
+        Assert.NotEmpty(blood);
         Game.Wait(1.2f);
-        Assert.True(blood[0]);
+        Assert.All(blood, b => Assert.True(b));
         Game.Wait(0.2f);
-        Assert.False(blood[0]);
+        Assert.All(blood, b => Assert.False(b));
 
         Game.Reload("MainMenu");
         Game.Wait(0.5f);
         Assert.Equal(1, RGBGradient.c.r);
         Assert.InRange(RGBGradient.c.g, 0.4f, 0.5f);
-        Game.Wait(1);
+        // Over the next second every channel stays within 0 to 1 while the cycle moves on.
+        for (int i = 0; i < 10; i++)
+        {
+            Game.Wait(0.1f);
+            Assert.InRange(RGBGradient.c.r, 0f, 1f);
+            Assert.InRange(RGBGradient.c.g, 0f, 1f);
+            Assert.InRange(RGBGradient.c.b, 0f, 1f);
+        }
         Assert.True(RGBGradient.c.r < 1);
     }
 }
